A form agent file item whose version is a plain whole number, such as "7", cannot be used today. Reading its version throws, and so does comparing or hashing the item, although the number is perfectly clear. Please let both the resource item and the disk item accept such a version and treat "7" as 7.0, so it orders against other versions and equals an item written "7.0". The version string itself must be kept and serialized as written. Dotted versions must parse as they do now, and null or malformed strings must still throw.

Both item kinds carry the version as a string in VersionBacker and expose a Version property that does nothing but pass that string to the Version constructor. The constructor insists on at least two dotted parts. A string such as "7" is therefore rejected with an ArgumentException, in the same way as real rubbish would be, even though only one reading of it makes sense.

The failure also comes late. VersionBacker is a required data member, but being required only means that it has to be present, so an item with "7" deserializes without complaint. The exception appears when something first reads Version. The comment on the resource item already says that Equals and GetHashCode read that property, so a lookup or a comparison can be the place where it surfaces.

This matters because the version is what the rest of the program decides on. The pin pad code compares the Version of the item to be downloaded with the Version of the loaded one using the greater-than operator. If either side is a bare number, that comparison never gets an answer.

I want a digits-only string to mean that major number with a minor part of zero. Take "7": under the present getter, new Version("7") throws; under the new one the text parses as the integer 7 and the result is new Version(7, 0), the same value that "7.0" gives. An item at "7" then sorts above one at "6.4" and below one at "7.1", which is what anybody writing those strings expects.

Dotted strings must not move at all. For "1.2.3" the integer parse fails, because I use NumberStyles.None, which allows no decimal point, sign or surrounding whitespace. The text then goes to the same constructor as today and yields 1.2.3. The choice of style is deliberate: a looser one would start accepting things like "-7", and a negative major number would only fail in a different constructor with a different exception.

The bad inputs keep their exceptions by the same route. Null makes int.TryParse return false, so the Version constructor still receives null and throws ArgumentNullException. An empty string, "abc" and " 7 " are handed on likewise. A digit string too large for an int, such as "99999999999", also fails the integer parse and is refused by the constructor as it is now. I do not want to swallow any of these or return a default, since a made-up version could lead to the wrong download decision.

One alternative is to rewrite the string, appending ".0" when VersionBacker is assigned. I reject that because VersionBacker is the serialized member: an item read with "7" would go out as "7.0", and whoever reads it may care about the exact text. Interpreting the string on read leaves the stored value alone. The other visible consequence is that formatting the parsed Version gives "7.0" and not "7", so code that needs the original text should use VersionBacker.

Another temptation is to pad every version to four parts, so that "1.2" and "1.2.0" become equal. Version treats an absent build part as lower than zero, so those two differ today. Padding would change results for strings that already work, and with them possibly which files get downloaded. That is a separate decision. It does mean that "7" equals "7.0" but remains lower than "7.0.0", and I would rather say so in the comment on equality than leave a reader to discover it.

The rule belongs in one place. The two item classes each have their own getter with the same body, and if I put the integer check into both, they could drift until the same string worked for a resource and failed for a disk file. A small internal static class with a single Parse method, next to the two items, serves both getters. It stays internal because it is a detail of how these items read their string and not something callers need.

I parse with the invariant culture. With no sign or separator permitted the culture has little to influence, but a version is not user-locale text, and stating that costs only an import of System.Globalization. Parsing still happens on every read, as before; VersionBacker has a public setter, and holding on to a parsed value would bring a staleness question that this need does not justify.

Equality needs no new logic, only accurate comments. Since it works on the parsed version along with package and type, two items of the same kind with versions "7" and "7.0" become equal once those other members match, and their hashes agree because the parsed values do. Leading zeros fold as well, so "07" reads as 7.0. The rule that a resource item never equals a disk item is untouched. The comments on both Version properties should state the single-number reading and which strings still throw.

Tests should run the same cases against both item kinds: "7" gives new Version(7, 0), "0" gives 0.0, and "1.2.3" is unchanged. Null, an empty string, "-7", "abc" and an oversized number should still throw from Version. I would also pin that "7" and "7.0" are equal with equal hashes, that "7" and "7.0.0" are not equal, and that an item with "7" still serializes its version as "7". That last one guards against somebody later moving the interpretation into the stored string.

@@ -2,16 +2,48 @@
  * Two serializable descriptions of a file sent to a VeriFone form agent: one names a resource
  * file, the other points at a file on disk and takes its name from that path. Both map to a data
  * contract element "file" with required version and package members and an optional type member.
- * Version is parsed from the version string on each read. Equality and hashing use version,
+ * Version is parsed from the version string on each read, and a string that holds only a whole
+ * number is read as that major number with a minor part of zero. Equality and hashing use version,
  * package and type only.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 
 namespace TriPos.PinPads.VeriFone
 {
     using Common;
+
+    /// <summary>
+    /// Reads the version string of a file download item. The resource item and the disk item share
+    /// it, so both accept the same strings.
+    /// </summary>
+    internal static class FormAgentFileVersion
+    {
+        /// <summary>
+        /// The minor part given to a version string that holds only a major number.
+        /// </summary>
+        private const int ImpliedMinor = 0;
+
+        /// <summary>
+        /// The Version constructor needs at least two parts, so a string of digits alone, such as
+        /// "7", is read here as 7.0. Every other string goes to the constructor unchanged, which
+        /// throws for null, for malformed text and for a number too large for an int.
+        /// </summary>
+        public static Version Parse(string versionText)
+        {
+            int major;
+
+            // NumberStyles.None allows digits only: no sign, no white space and no decimal point.
+            if (int.TryParse(versionText, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                return new Version(major, ImpliedMinor);
+            }
+
+            return new Version(versionText);
+        }
+    }
 
     [DataContract(Name = "file")]
     public class VeriFoneFormAgentResourceFileDownloadItem : IVeriFoneFormAgentFileDownloadItem
@@ -23,11 +55,13 @@
         public string VersionBacker { get; set; }
         /// <summary>
         /// A new Version is parsed on every read, so a null or malformed VersionBacker throws here,
-        /// and also in Equals and GetHashCode, which read this property.
+        /// and also in Equals and GetHashCode, which read this property. A whole number on its own
+        /// is not malformed: "7" is read as 7.0. VersionBacker keeps the text as it was written, and
+        /// that text is what gets serialized.
         /// </summary>
         public Version Version
         {
-            get { return new Version(VersionBacker); }
+            get { return FormAgentFileVersion.Parse(VersionBacker); }
         }
 
         [DataMember(Name = "package", IsRequired = true)]
@@ -43,7 +77,9 @@
         /// <summary>
         /// Name is not compared, so two items that differ only in name are equal. The 'as' cast
         /// means a resource item never equals a disk item. Version is compared with Version's
-        /// operators, which compare values rather than references.
+        /// operators, which compare values rather than references. The parsed values count and not
+        /// the strings, so "7" and "7.0" are the same version. "7.0.0" is a different one, because
+        /// Version ranks a missing build part below zero.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -109,9 +145,13 @@
 
         [DataMember(Name = "version", IsRequired = true)]
         public string VersionBacker { get; set; }
+        /// <summary>
+        /// Parsed on every read by the same rules as in the resource item: "7" is read as 7.0, and a
+        /// null or malformed VersionBacker throws. VersionBacker itself is left as it was written.
+        /// </summary>
         public Version Version
         {
-            get { return new Version(VersionBacker); }
+            get { return FormAgentFileVersion.Parse(VersionBacker); }
         }
 
         [DataMember(Name = "package", IsRequired = true)]
@@ -122,7 +162,8 @@
 
         /// <summary>
         /// As in the resource item, the identifying member (here Path) is left out of the
-        /// comparison, so equality rests on version, package and type.
+        /// comparison, so equality rests on version, package and type. Versions are compared as
+        /// parsed, so "7" and "7.0" are the same version here too.
         /// </summary>
         public override bool Equals(object obj)
         {
